Once a formula has been fully revealed it just stays there, and seeing it again takes two taps: one to stop it and one to start it. For formulas that run unattended or are shown to a group, that is awkward. Please let a scene choose to have the reveal repeat by itself: keep the finished formula on display for an adjustable number of seconds, then hide it and reveal it again with its narration from the beginning. A tap must still stop it at any moment, including during the pause. Existing scenes should keep playing once.

The reveal is driven by SetWordActiveTrue, which acts only while isWordStart is set. Each tick either enables one renderer of the current letter or, when that letter has none left, resets meshNum and increments wordNum. When the last letter is exhausted, wordNum equals word.Length and the guard wordNum < word.Length fails on every later tick. There is no branch for that case, so the formula simply stays on display and isWordStart stays true.

That lingering flag is why a replay costs two taps. The tap handling looks only at isWordStart: after a finished reveal it is still true, so the next tap takes the stop path, clears the flag, calls SetWordActiveFalse and dispatches a stop. Only a second tap starts the reveal again. Nothing in the component can begin another pass without the user, and that is the missing piece.

I want the repeat to be a per-scene choice, so I add a public isLoop that is false unless someone ticks it, and a public loopDelay with a default of one second for how long the finished formula stays up. Being public fields like timeInterval, they can be set in the inspector in the same way. With isLoop false, the new branch after the last letter is never entered, and those ticks still do nothing, as today.

The natural place for the repeat is the case the tick currently ignores. When wordNum++ brings the cursor to word.Length I record Time.time in revealEndTime, and a new else-if on the length check compares the elapsed time with loopDelay. Once enough time has passed, it calls SetWordActiveFalse, which the existing comment already names as the thing that rewinds the cursor, and asks for the narration again. isWordStart is left alone, so the next tick falls back into the ordinary path and shows the first renderer.

I considered scheduling the restart with a separate delayed call when the last letter ends. It would read neatly, but a tap during the pause would then have to cancel the pending call, or a stopped formula would spring back to life. Checking the time inside the tick avoids this, because the isWordStart test already stands in front of everything. Another option is to clear isWordStart at the end so that one tap replays. That would change what a tap does in every existing scene, and it still would not run unattended.

Take two letters with two renderers and one renderer, and suppose a tick arrives every half second. Ticks one and two show the first letter, tick three moves on, tick four shows the second letter, and tick five sets wordNum to 2. Under the present lines, tick six and all later ones find 2 < 2 false and do nothing. With isLoop set and loopDelay at 0.8, tick six sees about 0.5 seconds elapsed and waits, tick seven sees about 1.0 and hides everything while restarting the narration, and tick eight shows the first renderer again.

The pause is measured from the tick that steps past the last letter, which comes one tick after its last renderer appears, and it is only checked on ticks. The real hold is therefore slightly longer than loopDelay, by up to a tick or so. That seems fine for a display pause. A loopDelay of zero also behaves sensibly: the finishing tick still goes through the first branch, so the complete formula is visible until the following tick. revealEndTime needs no reset, since it is read only once the cursor is past the last letter and each pass writes it again on getting there.

The narration must restart along with the picture, or the second pass would be silent. The start path sends a ShoutOBJ with num 0 and bplay true, and the stop path sends the same with bplay false. A third copy of that block would be hard to justify, so I gather it into DispatchShout with a bool and use it from both tap paths and from the loop. The values sent by the taps stay identical. Each repeat sends one play event and no stop before it.

One thing still has to be checked: how the listener treats a play event while the previous narration is still sounding. The comment on the start path says playback begins from the start, so it probably restarts the clip. If the narration outlasts the reveal plus the pause, it would then be cut short, and the cure is a longer loopDelay for that scene. I would not guess at clip lengths here.

A test should pin down that with isLoop off, ticks after the last letter change nothing and send no event. With it on, nothing should be hidden before loopDelay has passed, and then exactly one play event should go out and the first renderer should come back on the next tick. A tap during the pause should send one stop event and leave the formula hidden however long the timer keeps ticking. The comment in SetWordActiveTrue saying later ticks do nothing is no longer true for loops, so I reword it.

@@ -17,6 +17,14 @@
     /// 动画时间
     /// </summary>
     public float timeInterval;
+    /// <summary>
+    /// 全部显示后是否自动重新播放（默认只播放一次）
+    /// </summary>
+    public bool isLoop;
+    /// <summary>
+    /// 循环播放时，全部显示后停留的时间（秒）
+    /// </summary>
+    public float loopDelay = 1f;
     /// <summary>
     /// 每个字母中的模型渲染器
     /// </summary>
@@ -42,6 +50,13 @@
     /// 动画总物体个数
     /// </summary>
     private int allObject;
+
+    /// <summary>
+    /// Time.time at which the current pass moved past its last letter; only read once wordNum
+    /// has reached word.Length.
+    /// </summary>
+    private float revealEndTime;
+
     void Start()
     {
         //得到字母列表长度
@@ -85,10 +100,7 @@
                     {
                         isWordStart = true;
                         //播放声音从头开始
-                        ShoutOBJ shoutobj;
-                        shoutobj.num = 0;
-                        shoutobj.bplay = true;
-                        EventListener.dispatchEvent(EventName.RESOURCE_PLAY_SHOUT, shoutobj);
+                        DispatchShout(true);
                     }
                     else
                     {
@@ -96,14 +108,22 @@
                         SetWordActiveFalse();
                         //停止播放声音
 
-                        ShoutOBJ shoutobj;
-                        shoutobj.num = 0;
-                        shoutobj.bplay = false;
-                        EventListener.dispatchEvent(EventName.RESOURCE_PLAY_SHOUT, shoutobj);
+                        DispatchShout(false);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 播放（从头开始）或停止声音
+    /// </summary>
+    void DispatchShout(bool play)
+    {
+        ShoutOBJ shoutobj;
+        shoutobj.num = 0;
+        shoutobj.bplay = play;
+        EventListener.dispatchEvent(EventName.RESOURCE_PLAY_SHOUT, shoutobj);
     }
 
     void SetWordActiveTrue()
@@ -111,8 +131,9 @@
         //循环字母
         if(isWordStart)
          {
-            // After the last letter wordNum equals word.Length, and later ticks do nothing until
-            // SetWordActiveFalse rewinds it.
+            // After the last letter wordNum equals word.Length, and later ticks show nothing until
+            // SetWordActiveFalse rewinds it: on a tap, or below once loopDelay has passed when
+            // isLoop is set.
             if (wordNum < word.Length)
             {
                 //每个字母中有n个物体，循环物体
@@ -129,7 +150,19 @@
                     // one tick more than its renderer count.
                     meshNum = 0;
                     wordNum++;
+                    //全部显示完，记录时间
+                    if (wordNum >= word.Length)
+                    {
+                        revealEndTime = Time.time;
+                    }
                 }
+            }
+            //停留时间到后，隐藏所有物体并重新播放
+            else if (isLoop && Time.time - revealEndTime >= loopDelay)
+            {
+                // isWordStart stays set, so the next tick shows the first renderer again.
+                SetWordActiveFalse();
+                DispatchShout(true);
             }
          }
 
